On the overtime approval detail page, a decision the server has already accepted can still end in "Something Went Wrong!!". This happens when showing the result or returning to the first page fails after the save. The page then stays open with the pressed button active, inviting the user to send the same decision again.

Once the server has answered, the user should see that answer, in the plain built-in dialog if the styled one cannot be shown. After a successful save, a later failure must not be reported as a failed request or offer the decision again. Leaving the page should also work when the app's main page is not a Shell.

The handler treats everything between the button press and the return to the first page as one unit. The reply is parsed, the result dialog is awaited, the page is popped, and any exception from any of those steps lands in the same catch. That catch enables the page again, enables the pressed button and shows "Something Went Wrong!!". For a request that never got through, that is right. For one the server has already answered, it is wrong.

The step most likely to fail late is the return itself. It goes through Xamarin.Forms.Shell.Current, and in Xamarin.Forms that property is the application's main page cast to Shell, so it is null whenever the main page is something else. This page is also opened from the Android activity, through main.Navigation.PushAsync with a page id. Whether main is always a Shell there still has to be checked, but the handler has no reason to depend on it.

Take an approval where the reply carries a data value of 1 and Shell.Current is null. With the present lines the result dialog appears, the user dismisses it, and reading Navigation from a null Shell throws. The catch runs, the pressed button becomes active again and a second dialog says something went wrong. The user has been told two opposite things about a decision that is saved, and the natural reaction is to press the button once more.

With the new lines the same input takes the page's own Navigation when there is no Shell, and PopToRootAsync is called on that. Callers open this page with Navigation.PushAsync, so its own navigation is the stack it sits on. When a Shell is present, the Shell's navigation is still the one used, so that route behaves as it does today.

Removing one cause is not enough, because a pop can fail for other reasons. The catch has to know whether the decision was already accepted. I keep that in a local, _isSaved, declared before the try so that both the try body and the catch can read it. It is set straight after the data value is read. A reply that is not JSON, or one without data, throws before or during that assignment, so the flag stays false and the generic error is shown exactly as now.

Only "1" counts as saved. That is the one code for which the present lines leave the page, and the existing comment says any other code keeps it open so the request can be tried again. Some other code might also mean that part of the work was done on the server, but I can't settle that from here, and guessing would take away a retry the page deliberately allows.

When the catch runs with _isSaved true, it no longer enables the pressed button and shows no error dialog. It disables BtnApprove and BtnReject, so neither the same decision nor the opposite one can be sent from a page that is merely stuck. The page itself is enabled again, as it is for every failure, so its other controls respond. Disabling the whole page instead would be simpler, but it would probably get in the way of a user who only wants to leave.

The result dialog is the other late step. On the styled path MaterialDialog.Instance.AlertAsync is awaited, and if it throws, the answer is lost and replaced by the generic text. Suppose the data value is 3 and the styled dialog fails. Today the user reads "Something Went Wrong!!" and never the message chosen for that code. With the new lines the failure is caught right there, _resultShown stays false, and DisplayAlert presents the same title and message.

That fallback is why the title is now picked before the branch on dialog type. The present block looks up the title separately in each of four branches, once per dialog type and decision. A fallback inside that shape would need the title lookup and the built-in call repeated again. Choosing between the OvertimeApprove and OvertimeReject resource keys once leaves a single styled call and a single plain one. The condition deciding which dialog is tried first is unchanged, and so are the "Ok" and "OK" captions.

I considered moving the result dialog and the pop behind the outer try/catch, which would separate the phases more visibly. The handler is async void, though, so an exception escaping there has nowhere to go, and the moved part would need a try/catch of its own as well as several locals lifted out of the present one. A flag that the existing catch consults says the same thing with far less movement. Swallowing every late failure silently would be worse still, since codes other than "1" must keep their current way out.

One gap remains by choice. If both dialogs fail after a "1", the handler reaches the catch without having shown anything and does not try to leave. A third dialog there would most likely fail for the same reason, and the disabled buttons at least prevent a second submission. If both fail for another code, the generic error is attempted as today and the pressed button is active again.

A test should pin four cases. A "1" reply without a Shell must return to the root with no error dialog. A "1" reply whose pop throws must show no error dialog and leave both action buttons disabled. A "3" reply whose styled dialog throws must show its own message in the built-in dialog and stay on the page. A reply without data must still give "Something Went Wrong!!" with the pressed button enabled, because that is the path where trying again is the right thing to offer.

@@ -5,7 +5,9 @@
  * the user confirms, it builds a JSON body from the page's pickers, fields and selected label and
  * posts it to the shared API's OTApprove/SaveOTApprove endpoint. It then maps the response's
  * "data" value to a message and dialog style, and pops to the root page on "1". The page is
- * disabled while the request runs and re-enabled after the try/catch.
+ * disabled while the request runs and re-enabled after the try/catch. Once the server has
+ * answered "1", a failure to show the result or to leave the page is not reported as a failed
+ * request, and the decision cannot be sent again from this page.
  */
 using Acr.UserDialogs;
 
@@ -26,10 +28,15 @@
     {
         /// <summary>
         /// Being async void, nothing can await or catch this handler, so the try/catch below is the
-        /// only handling for failures in the cast, the request or the dialogs.
+        /// only handling for failures in the cast, the request or the dialogs. It tells a request
+        /// that failed from one that was saved and only failed afterwards.
         /// </summary>
         private async void BtnSave_OnClicked(object sender, EventArgs e)
         {
+            // Declared outside the try so that the catch can see whether the server has already
+            // accepted the decision.
+            bool _isSaved = false;
+
             try
             {
                 Button btn = (Button)sender;
@@ -135,6 +142,7 @@
                 // A non-JSON reply makes Parse throw, and a reply without "data" leaves json null
                 // so the following ToString throws; both end in the catch.
                 JToken json = JObject.Parse(jRes).GetValue("data");
+                _isSaved = json.ToString() == "1";
 
                 // Warning is the default style and is kept when an unknown code falls through to
                 // the default case, which shows the raw data text as the message.
@@ -195,42 +203,39 @@
 
                 UserDialogs.Instance.HideLoading();
 
+                titleMessage = resmgr.GetString(_processType.Equals("1") ? "OvertimeApprove" : "OvertimeReject", ci);
+
                 // MaterialDialog is used when _IsSupportXF is set, or on iOS when _IsSupportXF_Ios
-                // is not; otherwise the built-in DisplayAlert is used, which does not take the
-                // style config.
+                // is not; otherwise, or when MaterialDialog fails, the built-in DisplayAlert is
+                // used, which does not take the style config.
+                bool _resultShown = false;
                 if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
                 {
-                    if (_processType.Equals("1"))
-                    {
-                        titleMessage = resmgr.GetString("OvertimeApprove", ci);
+                    try
+                    {
                         await MaterialDialog.Instance.AlertAsync(message, titleMessage, "Ok", AlertDialogConfig);
-                    }
-                    else
-                    {
-                        titleMessage = resmgr.GetString("OvertimeReject", ci);
-                        await MaterialDialog.Instance.AlertAsync(message, titleMessage, "Ok", AlertDialogConfig);
-                    }
-                }
-                else
-                {
-                    if (_processType.Equals("1"))
-                    {
-                        titleMessage = resmgr.GetString("OvertimeApprove", ci);
-                        await DisplayAlert(titleMessage, message, "OK");
-                    }
-                    else
-                    {
-                        titleMessage = resmgr.GetString("OvertimeReject", ci);
-                        await DisplayAlert(titleMessage, message, "OK");
-                    }
-
+                        _resultShown = true;
+                    }
+                    catch (Exception)
+                    {
+                        // The server has already answered, so its answer is shown below instead
+                        // of the generic error.
+                    }
+                }
+
+                if (!_resultShown)
+                {
+                    await DisplayAlert(titleMessage, message, "OK");
                 }
 
                 // Only a "1" result leaves the page; any other code keeps it open so the request
                 // can be tried again.
-                if (json.ToString() == "1")
-                {
-                    await Xamarin.Forms.Shell.Current.Navigation.PopToRootAsync();
+                if (_isSaved)
+                {
+                    // Shell.Current is null when the main page is not a Shell; the page's own
+                    // navigation is used then.
+                    INavigation _navigation = Xamarin.Forms.Shell.Current?.Navigation ?? Navigation;
+                    await _navigation.PopToRootAsync();
                 }
 
                 // Both action buttons are re-enabled whichever one was pressed, while the page
@@ -243,11 +248,19 @@
             {
                 IsEnabled = true;
                 // The pattern match re-enables the sender only if it really is a Button, since a
-                // failed cast may be the reason the catch is running.
-                if (sender is Button pressed) { pressed.IsEnabled = true; }
+                // failed cast may be the reason the catch is running. After a saved decision the
+                // button stays disabled.
+                if (!_isSaved && sender is Button pressed) { pressed.IsEnabled = true; }
                 UserDialogs.Instance.HideLoading();
 
-                if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
+                if (_isSaved)
+                {
+                    // Only the result dialog or the way back failed. The request itself went
+                    // through, so no error is shown and neither decision can be sent again.
+                    BtnApprove.IsEnabled = false;
+                    BtnReject.IsEnabled = false;
+                }
+                else if (App._IsSupportXF || (Device.RuntimePlatform == "iOS" && !App._IsSupportXF_Ios))
                 {
                     await MaterialDialog.Instance.AlertAsync("Something Went Wrong!!", "OverTime Approve", "Ok", App.alertDialogDangerConfig);
                 }
